The value tests for DmDataType each check only one or two hand-picked values, so whole types go untested for some behaviours. Serialization is checked only through one combined container, so a failure there does not say which type broke. Conversion failures run in a single loop that stops at the first bad input. Copying, equality across types, nested NODE values and parsing a value's own printed form are not covered at all. I want these behaviours checked for every non-NODE type, with each type or input reported as its own test case.

The value part of this test class builds DmDataType instances by hand in every test. The convert test parses one input per type and then runs five failing inputs through a foreach. The serialization test packs one value of each non-NODE type into a single container and round-trips that container. The equality test compares a few hand-chosen pairs. The copy test looks only at an empty container. Each of these is a single Fact, so a regression in one type shows up as a failed assertion inside a larger test. It does not show up as a named failing case.

The weak spots follow from that. If DATE stops surviving DataContractSerializer, SerializationRoundTripsEveryTypeButRefusesNode fails on `Assert.Equal(all, back)`, and the message is a long container string with no pointer to the type that broke. In the conversion loop the first failed `Assert.Equal(T.INVALID, failed.getType())` stops the loop, so later inputs go unchecked. Some behaviours are missing entirely. Nothing checks that the copy constructor gives an equal value for anything other than an empty container. Nothing checks that samples of two different types are unequal; the file only shows INT against DOUBLE and DOUBLE against CURRENCY. Nothing checks that a NODE nested inside a container is refused. And nothing checks that convert accepts what ToString produces, even though the tests show both the formats (day.month.year dates, decimal commas) and the parser.

I want a single source of sample values, one per type, and data-driven tests that run once per type. xUnit, which the file already uses, provides Theory, InlineData, MemberData and TheoryData, so no new import is needed. I will add a public static TheoryData of the enum (the file aliases it as T) listing CHAR, STRING, INT, DOUBLE, CURRENCY, BOOL, DATE, INVALID and CONTAINER. That is exactly the order of the existing combined container. I will also add a Sample function that builds a fresh value for a type with the same constructors and values the container used: 'c', "s", 7L, 1.25 with false, 9.99, true, 29 February 2020, the parameterless invalid value, and a container of "innen" and 1L. Since Sample builds a new object on every call, two calls give equal but distinct objects, which is what the equality and copy checks need. An unknown type throws ArgumentOutOfRangeException, so a missing case shows up clearly instead of passing silently.

I key the theories by the enum rather than by DmDataType instances for a practical reason. xUnit can name and list a case per enum value. A non-serializable object would probably collapse all rows into a single test, and that would defeat the purpose.

The combined container in the serialization test is then built from the samples. Because the order is the same, element 4 is still the CURRENCY value from the one-argument constructor, so the existing `back.getContainer()[4].getType()` check and its comment stay correct. Next to it I add a theory that round-trips each sample on its own and checks both its type and its equality. The NODE refusal gains a second case, a NodeValue as the second element of a two-element container. The serializer refuses a NODE on its own, and the container round trip works by serializing its elements, so a nested NODE should fail as well. The comment and the header describe this. The ThrowsAny style stays, since the exception type is not what the test is about.

The foreach of conversion failures becomes its own Theory with one InlineData row per input, and the parsing test loses the "GivesInvalidOnFailure" part of its name, since it no longer covers that. All five existing inputs stay: the empty char, the 20-digit INT, "abc" as DOUBLE, "kein Datum" as DATE and "True" as BOOL. I add "abc" as INT and "abc" as CURRENCY, which sit alongside "abc" as DOUBLE. The comment changes from "text as a double" to "text as a number" to match.

For printed forms, I take each type that convert handles in the parsing test and check that converting a sample's ToString back gives the same type and prints the same way. Take DATE: under the new lines, the sample prints "29.02.2020" and convert parses that as day.month.year, so the result is a DATE that prints "29.02.2020" again. Take DOUBLE: 1.25 with the Default option prints with one decimal, and whatever that single decimal turns out to be, converting the printed text and printing again yields the same text. Comparing printed forms rather than full equality keeps this check honest for DOUBLE and CURRENCY, whose printed form may round. For CHAR, STRING and INT the printed text is the whole value ("c", "s", "7"), so a second theory asserts full equality for those three. BOOL, CONTAINER and INVALID are left out. The existing tests already show that "True" does not convert back, and the other two are not conversion targets there.

For equality I add a theory that first confirms Sample gives a value of the requested type. That guards the helper itself, so a mistake in the switch cannot quietly weaken every other theory. It then checks that two fresh samples of that type are equal, and that the sample differs from the sample of every other listed type. This extends the existing rule that equality needs both the same type and the same value. For instance, INVALID against CHAR, or DATE against STRING, are now checked. The other types are taken from the same TheoryData by selecting the first column of each row and casting it to the enum. That way the list of types stays in one place.

TypesFromParamList currently only sees STRING, INT and CONTAINER. I add one call with a parameter of every value type word, from CHAR to CONTAINER, and expect the eight types back in the given order. This follows the rule the existing comment states: pairs of type word and name, comma-separated. NODE stays the one word that throws.

The copy constructor gets a per-type theory. Copying each sample must keep its type and compare equal to the original. This complements the existing check that a copied container shares its list. Sharing matters for CONTAINER, where the copy reads the same items, and for the other types equality is the only observable thing.

Edge cases. The CONTAINER sample holds a nested STRING and INT, so round trip, copy and equality all cover nesting once per run. INVALID takes part in every per-type theory except the printed-form ones, which is right, because it prints "INVALID" and is not a conversion target. Sample values never share objects between calls, so the copy theory cannot pass just because both sides point at the same instance.

No existing assertion is weakened. The DOUBLE-versus-CURRENCY check at index 4, the standalone NodeValue refusal, every old failing conversion input and the parsing of each type all remain. The header comment now mentions the sample helper and the nested NODE case, so it matches what the class tests.

@@ -4,8 +4,10 @@
  * typed parameter lists, then TdlPath printing, EvalContext variables, model nodes, drop-down
  * items and TdbNodeData cloning. RoundTrip writes a value through DataContractSerializer into
  * memory and reads it back, so equality afterwards shows that each type survives serialization.
- * NodeValue exists only to build a NODE-typed value, which none of the constructors used here
- * produce, and so to show that serialization refuses it.
+ * Sample builds one fresh value per type listed in ValueTypes, and the data-driven tests run once
+ * per type so that a failure names the type that broke. NodeValue exists only to build a
+ * NODE-typed value, which none of the constructors used here produce, and so to show that
+ * serialization refuses it, both on its own and inside a container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,34 @@
             }
         }
 
-        [Fact]
-        public void ConvertParsesEachTypeAndGivesInvalidOnFailure()
+        // Every type except NODE, in the order of the combined container in the serialization
+        // test. The theories run once per entry.
+        public static readonly TheoryData<T> ValueTypes = new TheoryData<T>
+        {
+            T.CHAR, T.STRING, T.INT, T.DOUBLE, T.CURRENCY, T.BOOL, T.DATE, T.INVALID, T.CONTAINER
+        };
+
+        // Builds a fresh sample of the given type on every call, so two calls give equal but
+        // distinct objects.
+        static DmDataType Sample(T type)
+        {
+            switch (type)
+            {
+                case T.CHAR: return new DmDataType('c');
+                case T.STRING: return new DmDataType("s");
+                case T.INT: return new DmDataType(7L);
+                case T.DOUBLE: return new DmDataType(1.25, false);
+                case T.CURRENCY: return new DmDataType(9.99);
+                case T.BOOL: return new DmDataType(true);
+                case T.DATE: return new DmDataType(new DateTime(2020, 2, 29));
+                case T.INVALID: return new DmDataType();
+                case T.CONTAINER: return new DmDataType(new DmDataType("innen"), new DmDataType(1L));
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "no sample for this type");
+            }
+        }
+
+        [Fact]
+        public void ConvertParsesEachType()
         {
             // CHAR takes the first character of longer input, so "xy" becomes 'x'.
             Assert.Equal(new DmDataType('x'), DmDataType.convert("xy", T.CHAR));
@@ -52,14 +80,22 @@
             // double.
             Assert.Equal(new DmDataType(1.5), DmDataType.convert("1,5", T.CURRENCY));
             Assert.Equal(new DmDataType(1.5, false), DmDataType.convert("1,5", T.DOUBLE));
-            // Each of these gives INVALID instead of throwing: an empty char, an INT beyond the
-            // long range, text as a double, a malformed date, and "True" as BOOL, even though a
-            // bool prints as "True".
-            foreach (var failed in new[] { DmDataType.convert("", T.CHAR), DmDataType.convert("99999999999999999999", T.INT),
-                DmDataType.convert("abc", T.DOUBLE), DmDataType.convert("kein Datum", T.DATE), DmDataType.convert("True", T.BOOL) })
-            {
-                Assert.Equal(T.INVALID, failed.getType());
-            }
+        }
+
+        // Each of these gives INVALID instead of throwing: an empty char, an INT beyond the long
+        // range, text as a number, a malformed date, and "True" as BOOL, even though a bool prints
+        // as "True". Every input runs as its own case, so a failure names the input.
+        [Theory]
+        [InlineData("", T.CHAR)]
+        [InlineData("99999999999999999999", T.INT)]
+        [InlineData("abc", T.INT)]
+        [InlineData("abc", T.DOUBLE)]
+        [InlineData("abc", T.CURRENCY)]
+        [InlineData("kein Datum", T.DATE)]
+        [InlineData("True", T.BOOL)]
+        public void ConvertGivesInvalidOnFailure(string text, T type)
+        {
+            Assert.Equal(T.INVALID, DmDataType.convert(text, type).getType());
         }
 
         [Fact]
@@ -87,6 +123,35 @@
             Assert.Equal(new[] { 1, 0, 2, 4 }, Enum.GetValues(typeof(DmDataType.FormatOption)).Cast<DmDataType.FormatOption>().Select(DmDataType.getDoublePrecision));
         }
 
+        // For the types that convert parses, the printed form converts back to a value of the same
+        // type that prints the same way. Printed forms are compared because DOUBLE and CURRENCY
+        // round when printed. BOOL is left out because "True" does not convert back, and
+        // CONTAINER and INVALID are not conversion targets.
+        [Theory]
+        [InlineData(T.CHAR)]
+        [InlineData(T.STRING)]
+        [InlineData(T.INT)]
+        [InlineData(T.DOUBLE)]
+        [InlineData(T.CURRENCY)]
+        [InlineData(T.DATE)]
+        public void PrintedFormConvertsBackToSameType(T type)
+        {
+            var value = Sample(type);
+            var back = DmDataType.convert(value.ToString(), type);
+            Assert.Equal(type, back.getType());
+            Assert.Equal(value.ToString(), back.ToString());
+        }
+
+        // CHAR, STRING and INT print their whole value, so these come back fully equal.
+        [Theory]
+        [InlineData(T.CHAR)]
+        [InlineData(T.STRING)]
+        [InlineData(T.INT)]
+        public void ExactTypesConvertBackToEqualValues(T type)
+        {
+            Assert.Equal(Sample(type), DmDataType.convert(Sample(type).ToString(), type));
+        }
+
         [Fact]
         public void EqualityNeedsSameTypeAndValue()
         {
@@ -105,21 +170,45 @@
             Assert.NotEqual(new DmDataType(new[] { new DmDataType("a") }), new DmDataType(new DmDataType("a"), new DmDataType("a")));
         }
 
+        // Each sample has the requested type, equals a fresh sample of the same type and differs
+        // from the sample of every other type, since equality needs the same type.
+        [Theory]
+        [MemberData(nameof(ValueTypes))]
+        public void EachSampleEqualsAFreshOneAndNoOtherType(T type)
+        {
+            Assert.Equal(type, Sample(type).getType());
+            Assert.Equal(Sample(type), Sample(type));
+            foreach (var other in ValueTypes.Select(row => (T)row[0]).Where(o => o != type))
+            {
+                Assert.NotEqual(Sample(type), Sample(other));
+            }
+        }
+
         [Fact]
         public void SerializationRoundTripsEveryTypeButRefusesNode()
         {
-            // A single container holding every non-NODE type, including an INVALID value and a
-            // nested container.
-            var all = new DmDataType(new DmDataType('c'), new DmDataType("s"), new DmDataType(7L), new DmDataType(1.25, false),
-                new DmDataType(9.99), new DmDataType(true), new DmDataType(new DateTime(2020, 2, 29)), new DmDataType(),
-                new DmDataType(new DmDataType("innen"), new DmDataType(1L)));
+            // A single container holding one sample of every non-NODE type in the order of
+            // ValueTypes, including an INVALID value and a nested container.
+            var all = new DmDataType(ValueTypes.Select(row => Sample((T)row[0])).ToArray());
             var back = RoundTrip(all);
             Assert.Equal(all, back);
             // Element 4 was built with the one-argument double constructor and must come back
             // still typed CURRENCY, not DOUBLE.
             Assert.Equal(T.CURRENCY, back.getContainer()[4].getType());
-            // A NODE value fails during the round trip; ThrowsAny accepts any exception type.
+            // A NODE value fails during the round trip, on its own and as an element of a
+            // container; ThrowsAny accepts any exception type.
             Assert.ThrowsAny<Exception>(() => RoundTrip(new NodeValue()));
+            Assert.ThrowsAny<Exception>(() => RoundTrip(new DmDataType(new DmDataType("a"), new NodeValue())));
+        }
+
+        // Each type also survives the round trip on its own, keeping both its type and its value.
+        [Theory]
+        [MemberData(nameof(ValueTypes))]
+        public void SerializationRoundTripsEachTypeAlone(T type)
+        {
+            var back = RoundTrip(Sample(type));
+            Assert.Equal(type, back.getType());
+            Assert.Equal(Sample(type), back);
         }
 
         [Fact]
@@ -128,6 +217,10 @@
             // Parameters are comma-separated pairs of a type word and a name, and the space after
             // a comma is optional.
             Assert.Equal(new[] { T.STRING, T.INT, T.CONTAINER }, DmDataType.TypesFromParamList("STRING Vorlage, INT Anzahl,CONTAINER Liste"));
+            // Every value type word is accepted as a parameter type, and the types come back in
+            // the order given.
+            Assert.Equal(new[] { T.CHAR, T.STRING, T.INT, T.DOUBLE, T.CURRENCY, T.BOOL, T.DATE, T.CONTAINER },
+                DmDataType.TypesFromParamList("CHAR a, STRING b, INT c, DOUBLE d, CURRENCY e, BOOL f, DATE g, CONTAINER h"));
             // If any part has a type but no name, the whole result is null.
             Assert.Null(DmDataType.TypesFromParamList("STRING Vorlage, INT"));
             // NODE is not allowed as a parameter type and throws instead of returning null.
@@ -159,6 +252,18 @@
             var copy = new DmDataType(original);
             original.addToContainer(new DmDataType("neu"));
             Assert.Single(copy.getContainer());
+        }
+
+        // The copy constructor gives a value of the same type that equals the original, for
+        // every type.
+        [Theory]
+        [MemberData(nameof(ValueTypes))]
+        public void CopyEqualsOriginalForEachType(T type)
+        {
+            var original = Sample(type);
+            var copy = new DmDataType(original);
+            Assert.Equal(type, copy.getType());
+            Assert.Equal(original, copy);
         }
 
         [Fact]
